When several actions are queued at once, the executor leaves the wait between them entirely to Revit, so a batch can stall until the user next touches the application. Let an owner opt in to having a backlog worked through promptly, with today's pacing staying the default.

The idle handler ends by calling task.Callback(result) for the one task it dequeued and then simply returns. It never tells Revit that more work is waiting. In its default mode, Revit raises Idling when the session becomes idle and may not raise it again until there is some user activity, so whatever remains in _tasks waits for that. For a single action this is fine; for a batch it makes progress depend on mouse movement.

The event arguments already offer SetRaiseWithoutDelay, which asks for the next Idling event straight away and applies only to the event being handled. I prefer that to running several tasks inside one handler call: control still returns to Revit between tasks, and the static lock is not held for a whole batch. The request costs processor time while it is repeated, so I make it a settable property, DrainWithoutDelay, which is false unless the owner sets it.

The check belongs after the callback, because a callback may itself queue a follow-up action and that should count as backlog too. With three tasks queued and the property on, the first event leaves two and asks for another, the second leaves one and asks again, and the third leaves none and asks for nothing. Today none of the three events asks. With the property off, the same three tasks give no request either, exactly as now. An event that finds the queue empty returns earlier, so an idle executor never keeps Revit spinning.

Two limits are acceptable. If a callback throws, the request is skipped and the remaining tasks fall back to the normal pace. If a callback disposes the executor while tasks remain, one extra Idling event is requested, which does no harm. A test should pin down that the request is made only when the property is on and tasks remain, including one queued from within a callback; it probably has to run inside Revit.

@@ -24,6 +24,13 @@
         /// Static, so tasks from every executor instance run one at a time, never overlapping.
         /// </summary>
         public static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// When true, an idle event that leaves tasks in the queue asks Revit to raise Idling again
+        /// at once, so a backlog does not wait for user activity. Still one task per idle event.
+        /// False by default, because back-to-back idle events cost processor time.
+        /// </summary>
+        public bool DrainWithoutDelay { get; set; }
 
         /// <summary>
         /// Both public constructors chain here so the queue exists before OnIdling can fire.
@@ -103,6 +110,14 @@
             // empty-queue paths return first.
             task.Callback(result);
 
+            // Checked after the callback, so that a task queued by the callback counts as well.
+            // The request covers only the next idle event and is not made once the queue is empty,
+            // which lets Revit fall back to its normal pace.
+            if (DrainWithoutDelay && !_tasks.IsEmpty)
+            {
+                e.SetRaiseWithoutDelay();
+            }
+
         }
     }
 
